The part of the add-behaviour window that builds one button per registered behaviour is hard to read. Label, tooltips and the whole click sequence are packed into a single constructor call, inside an index-counting loop with a spare alias for the table. Make the loop easy to follow and let the click sequence be read on its own, with the same buttons, texts, colours and click order as today.

The loop walks aiBehaviours by index, but m has only one use: fetching the current element. Inside the flag check, screenSegmentTable is copied into screenSegmentTable2, which is then used once and never differs from the original. The SubjectiveButton constructor call holds the label, two tooltip-related getters and an anonymous delegate on what is nearly one line, so the four-step click sequence starts far off to the right. That sequence is the part where order matters, and it is the hardest part to find.

I want the loop to say only which behaviours get a button and what the button shows. A foreach over aiBehaviours expresses the iteration directly. The element count is still needed to size the table, so that call stays as it is. Nothing in the loop body changes the list or assigns to the element, so foreach visits the same items in the same order. The alias goes, and each constructor argument gets its own line. I keep the explicit type arguments and lambda parameter types on M.mEvalOnce, because it is handed both text and tooltip lambdas and probably relies on overloads; trimming them would risk a different resolution for little gain.

For the click I prefer a private method next to PopUp over merely turning the delegate into a multi-line lambda. A lambda would still leave the sequence buried among constructor arguments, while a named method gives the ordering explanation a natural home. It takes the window as a parameter, in the same shape as PopUp, since the window is a local of the building method and not a field. The comment beside the button currently describes the click as well as the label, so its click half has to move to the new method.

Take a behaviour named Circle whose Usage includes UiOnly. With the default English text, the present lines give a button labelled "Add <<Circle>>"; clicking it adds the behaviour to this._focus.UiOnly, closes the window, triggers the parent tab's rebuild and pops the new behaviour up. The new lines give the same label and run the same four calls in the same order. A behaviour whose Usage lacks UiOnly fails the HasFlag check and gets no button either way, though the table still reserves a row for it. The text colour is still decided while the window is built, from RoutineAvailability.IsFull.

A test, if the console UI can be driven from one, should pin down the click order: the behaviour must exist before the parent tab rebuilds, and the pop-up must come last. It should also check that a mixed list yields buttons only for entries with the UiOnly flag, in list order. The constructor is untouched, so the behaviour tab, which creates this window with its focus, governing UI and itself, needs no change.

@@ -56,28 +56,24 @@
             // One column, with one row reserved per registered behaviour, including behaviours the
             // flag check below skips.
             var screenSegmentTable = window.Screen.CreateTableSegment(1, aiBehaviours.Count);
-            for (int m = 0; m < aiBehaviours.Count; m++)
+            foreach (AiBehaviour aiBehaviour in aiBehaviours)
             {
-                AiBehaviour aiBehaviour = aiBehaviours[m];
                 // Only behaviours whose Usage includes the UiOnly flag get a button. Because this
                 // is HasFlag, a Usage that combines UiOnly with other flags still passes.
                 if (aiBehaviour.Usage.HasFlag(RoutineUsage.UiOnly))
                 {
-                    var screenSegmentTable2 = screenSegmentTable;
-                    // The label reads "Add <<Name>>". The click callback adds the instance to the
-                    // AI's UiOnly set, closes this window, and rebuilds the parent tab so the new
-                    // behaviour is listed. Only then does it pop the new behaviour up.
-                    var addButton = new SubjectiveButton<AiBehaviour>(aiBehaviour, M.mEvalOnce<AiBehaviour>((AiBehaviour I) => AddBehaviourWindow._locFile.Format("Button_Add", "Add <<{0}>>", I.Name)), M.mEvalOnce<AiBehaviour>((AiBehaviour I) => new SeltaVel.Ui.Tips.ToolTip(I.Description, 200f)), M.mEvalOnce<AiBehaviour>((AiBehaviour I) => AddBehaviourWindow._locFile.Format("Button_Add_Tip", "Add a {0} control module", I.Name)), delegate(AiBehaviour I)
-                    {
-                        IBehaviour behaviour = this._focus.UiOnly.AddBehaviour(I);
-                        window.CloseWindow();
-                        this._parentTab.TriggerRebuild();
-                        PopUp(window, behaviour);
-                    }, Array.Empty<string>());
+                    // The label reads "Add <<Name>>".
+                    var addButton = new SubjectiveButton<AiBehaviour>(
+                        aiBehaviour,
+                        M.mEvalOnce<AiBehaviour>((AiBehaviour I) => AddBehaviourWindow._locFile.Format("Button_Add", "Add <<{0}>>", I.Name)),
+                        M.mEvalOnce<AiBehaviour>((AiBehaviour I) => new SeltaVel.Ui.Tips.ToolTip(I.Description, 200f)),
+                        M.mEvalOnce<AiBehaviour>((AiBehaviour I) => AddBehaviourWindow._locFile.Format("Button_Add_Tip", "Add a {0} control module", I.Name)),
+                        (AiBehaviour I) => AddAndPopUp(window, I),
+                        Array.Empty<string>());
                     // The ternary runs while the window is built, so the colour reflects whether
                     // routine capacity was full at that moment: grey if full, otherwise white.
                     addButton.TextColor = M.m<AiBehaviour>(this._focus.Pack.RoutineAvailability.IsFull ? Color.grey : Color.white);
-                    var subjectiveButton = screenSegmentTable2.AddInterpretter(addButton);
+                    var subjectiveButton = screenSegmentTable.AddInterpretter(addButton);
                     // Tooltip code is the behaviour's identifier as text.
                     subjectiveButton.ToolTipCode = aiBehaviour.Identifier.ToString();
                 }
@@ -93,5 +89,18 @@
         {
             (_governingUi as VehicleAiUi).PopThisUp(b);
         }
+
+        /// <summary>
+        /// Click callback of the add buttons. Adds an instance to the AI's UiOnly set, closes the
+        /// window, and rebuilds the parent tab so the new behaviour is listed. Only then does it
+        /// pop the new behaviour up.
+        /// </summary>
+        private void AddAndPopUp(ConsoleWindow window, AiBehaviour aiBehaviour)
+        {
+            IBehaviour behaviour = this._focus.UiOnly.AddBehaviour(aiBehaviour);
+            window.CloseWindow();
+            this._parentTab.TriggerRebuild();
+            PopUp(window, behaviour);
+        }
     }
 }
